An overlay text of a camera is spread over three separate dictionaries for rectangle, color and text, tied together only by a shared id. The settings class asks callers to mirror every change by hand and offers no help, so one forgotten step leaves a half-defined overlay.

Callers should be able to add or replace, remove, look up and list overlay texts as whole units, and to discard incomplete ones, learning how many were dropped. Only complete overlays count as present. Missing dictionaries must be tolerated. Direct dictionary access, loading and the stored format stay unchanged.

The settings keep one overlay text in three places: Rectangles, Colors and Texts, each a dictionary keyed by the overlay text id. Nothing binds the three together except that id. The comment above GetObjectData says so openly: the dictionaries are stored separately, and adding or removing an entry in one should be mirrored in the others. That is a rule written for callers, and the class itself gives them nothing with which to follow it.

The cause is that the class exposes storage and no notion of an overlay text. A caller who wants to add one has to write three entries, and a caller who wants to remove one has to make three Remove calls. If any of these is forgotten, the object accepts it silently and GetObjectData writes the three dictionaries out as they stand. The mistake then probably shows up far from where it is made, in whichever code reads the dictionary that lacks the entry.

Loading can produce the same state without any careless caller. The deserialization constructor accepts any stored version and turns a missing dictionary entry into an empty dictionary. Data with rectangles and texts but no colors entry therefore loads as overlays without a color. I don't want to change that tolerance, because refusing or trimming old data on load would be a surprise. It does mean that incomplete overlays are a normal condition which the class should be able to recognise.

So I give the class operations that work on a whole overlay text. SetOverlayText writes rectangle, color and text under one id, RemoveOverlayText takes the id out of all three dictionaries, and TryGetOverlayText reads the three parts together. ContainsOverlayText and GetOverlayTextIds answer which overlays exist, and RemoveIncompleteOverlayTexts clears leftovers when a caller asks for it. All of them rest on one definition: an overlay text is complete when every dictionary holds its id.

The more radical route is a single dictionary of a combined overlay type, with the three present properties derived from it. I decide against it. The three properties are public and settable, so callers may fill them directly or assign new dictionaries, and a derived view would have to pass such writes back. The three stored entries would also have to be rebuilt on every save. Keeping the dictionaries as the one source of truth and adding operations over them leaves existing callers and saved data alone.

I also leave IOverlayTextSettings as it is and put the new members on the class only. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. Code that holds only the interface, such as the result of Clone, needs a cast to reach the new operations. That is a modest cost, and the interface can be widened later without undoing anything here.

Null dictionaries need care. The copy constructor passes a null dictionary through as null, so an instance may really hold one. The reading operations treat null as holding no ids, which makes every overlay incomplete. Removal skips a null dictionary. SetOverlayText creates whichever dictionary is missing before it writes, because otherwise it could not keep its promise that the overlay is complete afterwards. Existing dictionaries are kept and updated in place, so their comparer and other entries survive.

A null id deserves an explicit check in SetOverlayText. The dictionary indexer would reject it anyway, but only after missing dictionaries had already been created. Checking first means a rejected call leaves the object exactly as it was. A null text is a different matter: it is a legal dictionary value, so it is stored, and the overlay still counts as complete. Completeness is about the presence of the id, not about the content of its parts.

Take an empty settings object and the overlay "title" with the rectangle (0, 0, 100, 20), Color.Red and the text "Door". Today the caller makes three assignments; if the one into Colors is forgotten, Rectangles and Texts each have one entry, Colors has none, and reading Colors["title"] throws KeyNotFoundException. With SetOverlayText, one call leaves one entry in each dictionary, GetOverlayTextIds returns "title", and TryGetOverlayText gives back the same three values with true.

Now take the half-defined state itself, with "title" in Rectangles and Texts but not in Colors. ContainsOverlayText returns false, GetOverlayTextIds returns an empty list, and TryGetOverlayText returns false with an empty rectangle, an empty color and a null text. RemoveIncompleteOverlayTexts then removes "title" from the two dictionaries that hold it and returns 1. A second call finds nothing and returns 0.

RemoveOverlayText has to work on incomplete overlays too, since those are the ones a caller most wants to get rid of. It therefore does not ask for completeness first. It tries all three dictionaries and reports true if any of them held the id. The three results must not be joined with a short-circuiting operator, because a success in Rectangles would then skip Colors and Texts and create the very leftover this is meant to prevent.

Enumeration is the other trap. Changing a dictionary while its keys are being enumerated can throw, so GetOverlayTextIds returns a list of its own, and a caller may loop over it and remove overlays as it goes. RemoveIncompleteOverlayTexts follows the same principle: it gathers the incomplete ids from all three dictionaries first and removes them afterwards. An id found in two dictionaries is gathered only once, which keeps the returned count a count of overlays and not of entries.

The comments need to follow. The remark above GetObjectData still holds for anyone writing into a dictionary directly, but it should say that the new operations do the mirroring. Each of the three properties should point to them, as that is where a caller is likely to look first. The comment on the deserialization constructor should say that the dictionaries are taken as stored, so a loaded overlay can be incomplete, and name the operation that clears such overlays. The stored entries themselves do not change.

Tests should pin down setting a new id and replacing an existing one, checking all three dictionaries each time. Removal should be tested for a complete overlay, for one present only in Texts, and for an unknown id, which returns false. The cleanup should be run on a mix of complete and incomplete overlays, confirming that the complete ones stay and that an id missing from one dictionary counts once. Finally, an instance whose Colors is null should list no overlays, and setting one on it should succeed.

@@ -10,7 +10,8 @@
     using Framework.UI.Utility;
 
     /// <summary>
-    /// Represents settings of overlay text of camera.
+    /// Represents settings of overlay text of camera. An overlay text consists of a rectangle,
+    /// a color and a text that share one unique id.
     /// </summary>
     [Serializable]
     public class OverlayTextSettings : SerializableObject, IOverlayTextSettings
@@ -39,6 +40,8 @@
         /// <value>
         /// Dictionary of overlay text rectangles. The key is a unique id of overlay text. 
         /// The value is a rectangle of overlay text.
+        /// Use <see cref="SetOverlayText"/> and <see cref="RemoveOverlayText"/> to keep the ids
+        /// in step with the colors and texts.
         /// </value>
         public Dictionary<string, RectangleF> Rectangles 
         { 
@@ -51,6 +54,8 @@
         /// <value>
         /// The Dictionary of overlay text colors. The key is a unique id of overlay text.
         /// The Value is a color of overlay text.
+        /// Use <see cref="SetOverlayText"/> and <see cref="RemoveOverlayText"/> to keep the ids
+        /// in step with the rectangles and texts.
         /// </value>
         public Dictionary<string, Color> Colors 
         { 
@@ -64,6 +69,8 @@
         /// <value>
         /// The dictionary of overlay text textes. The key is a unique id of overlay text. 
         /// The value is a text overlay text.
+        /// Use <see cref="SetOverlayText"/> and <see cref="RemoveOverlayText"/> to keep the ids
+        /// in step with the rectangles and colors.
         /// </value>
         public Dictionary<string, string> Texts 
         { 
@@ -74,6 +81,55 @@
         #endregion
 
         /// <summary>
+        /// Determines whether the overlay text is complete: all three dictionaries hold its id.
+        /// </summary>
+        /// <param name="id">The unique id of overlay text.</param>
+        public bool ContainsOverlayText(string id)
+        {
+            return hasEntry(Rectangles, id) && hasEntry(Colors, id) && hasEntry(Texts, id);
+        }
+
+        /// <summary>
+        /// Gets the ids of all complete overlay texts. The list is independent of the dictionaries,
+        /// so overlay texts can be changed while it is enumerated.
+        /// </summary>
+        public IList<string> GetOverlayTextIds()
+        {
+            var ids = new List<string>();
+            if (Rectangles == null)
+            {
+                return ids;
+            }
+            foreach (var id in Rectangles.Keys)
+            {
+                if (ContainsOverlayText(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gets all parts of an overlay text. Returns <c>false</c> and empty parts if the overlay
+        /// text is missing or incomplete.
+        /// </summary>
+        public bool TryGetOverlayText(string id, out RectangleF rectangle, out Color color, out string text)
+        {
+            if (!ContainsOverlayText(id))
+            {
+                rectangle = RectangleF.Empty;
+                color = Color.Empty;
+                text = null;
+                return false;
+            }
+            rectangle = Rectangles[id];
+            color = Colors[id];
+            text = Texts[id];
+            return true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OverlayTextSettings"/> class. 
         /// </summary>
         /// <param name="cameraName">The camera id of camera.</param>
@@ -95,13 +151,63 @@
                 settings.Colors == null ? null : new Dictionary<string, Color>(settings.Colors, settings.Colors.Comparer),
                 settings.Texts == null ? null : new Dictionary<string, string>(settings.Texts, settings.Texts.Comparer));
         }
+
+        /// <summary>
+        /// Adds an overlay text or replaces all parts of the existing one with the same id.
+        /// A dictionary that is null is created.
+        /// </summary>
+        public void SetOverlayText(string id, RectangleF rectangle, Color color, string text)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            Rectangles = Rectangles ?? new Dictionary<string, RectangleF>();
+            Colors = Colors ?? new Dictionary<string, Color>();
+            Texts = Texts ?? new Dictionary<string, string>();
+            Rectangles[id] = rectangle;
+            Colors[id] = color;
+            Texts[id] = text;
+        }
+
+        /// <summary>
+        /// Removes all parts of an overlay text, even if it is incomplete.
+        /// </summary>
+        /// <returns><c>true</c> if any dictionary held the id; otherwise, <c>false</c>.</returns>
+        public bool RemoveOverlayText(string id)
+        {
+            // No short-circuit here: every dictionary has to be visited.
+            var removed = removeEntry(Rectangles, id);
+            removed |= removeEntry(Colors, id);
+            removed |= removeEntry(Texts, id);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every overlay text whose id is missing in at least one of the dictionaries.
+        /// </summary>
+        /// <returns>The number of removed overlay texts.</returns>
+        public int RemoveIncompleteOverlayTexts()
+        {
+            var incompleteIds = new List<string>();
+            addIncompleteIds(Rectangles, incompleteIds);
+            addIncompleteIds(Colors, incompleteIds);
+            addIncompleteIds(Texts, incompleteIds);
+            foreach (var id in incompleteIds)
+            {
+                RemoveOverlayText(id);
+            }
+            return incompleteIds.Count;
+        }
+
         public IOverlayTextSettings Clone()
         {
             return new OverlayTextSettings(this);
         }
         /// <summary>
         /// PermitAll accepts any stored version; a missing dictionary entry becomes an empty
-        /// dictionary and a missing camera name becomes null.
+        /// dictionary and a missing camera name becomes null. The dictionaries are taken as stored,
+        /// so overlay texts can be incomplete; <see cref="RemoveIncompleteOverlayTexts"/> drops those.
         /// </summary>
         protected OverlayTextSettings(SerializationInfo info, StreamingContext context)
             : base(info, context, VersionCheck.PermitAll)
@@ -119,7 +225,8 @@
 
         /// <summary>
         /// The three dictionaries are stored separately and joined only by their shared overlay
-        /// text ids; adding or removing an entry in one should be mirrored in the others.
+        /// text ids. <see cref="SetOverlayText"/> and <see cref="RemoveOverlayText"/> change all
+        /// three; a change made directly in one dictionary should be mirrored in the others.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -129,6 +236,32 @@
             info.AddValue(ENTRY_COLORS_NAME, Colors);
             info.AddValue(ENTRY_TEXTS_NAME, Texts);
         }
+
+        private static bool hasEntry<T>(Dictionary<string, T> entries, string id)
+        {
+            return entries != null && entries.ContainsKey(id);
+        }
+
+        private static bool removeEntry<T>(Dictionary<string, T> entries, string id)
+        {
+            return entries != null && entries.Remove(id);
+        }
+
+        private void addIncompleteIds<T>(Dictionary<string, T> entries, List<string> incompleteIds)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (var id in entries.Keys)
+            {
+                if (!ContainsOverlayText(id) && !incompleteIds.Contains(id))
+                {
+                    incompleteIds.Add(id);
+                }
+            }
+        }
+
         private void initializeSettings(string cameraName,
             Dictionary<string, RectangleF> rects,
             Dictionary<string, Color> colors,
